Replacing an installation folder wipes everything in it, and restoring a backup overwrites or removes whatever does not match. A locally edited settings file or a log folder inside the installation therefore cannot survive either operation. Callers should be able to name, for both operations, files or folders relative to the destination whose existing files are neither deleted nor overwritten. If such a file is missing, it still comes from the source or backup. Empty folders need not be kept. Names that are blank, leave the destination or mean the whole folder are refused up front. Existing calls behave as before.

Replace treats the destination as entirely its own. It calls Empty and then CopyAll, and the comment above them says outright that files the new version no longer ships do not survive. That is right for program files, but it makes no distinction between an obsolete library and a file that the installed program or its user has written there. Neither public method has a parameter through which a caller could express the difference.

Restore has the same gap in a different form. It walks the backup, copies back any file that is missing or whose content differs, and then removes whatever the backup does not contain. A settings file changed since the backup is overwritten, and a log created since then is deleted. If I cover only Replace, a caller who keeps a file through the update loses it on the rollback, so both methods need the same facility with the same rules.

I want an optional last parameter on each method, holding paths relative to the destination. The bootstrapper engine calls Replace and Restore with four positional arguments, one of the Replace calls filling a backup folder, so a fifth parameter that defaults to null leaves those calls compiling and meaning what they mean now. Putting the list in RetryPolicy is tempting because it already travels everywhere, but that record is about how often and how fast to retry; which files to spare is a different question and may differ between two calls that share one policy.

Another route is for the caller to move its files aside before Replace and put them back afterwards. That opens a window in which a crash leaves the files in neither place, and it forces a file held open by another process to be moved. Leaving the files where they are avoids both, and it has a useful consequence: a locked file that is meant to stay no longer counts against the emptying step, because nothing tries to delete it.

The main obstacle is the first step in Empty, which attempts to delete the complete tree through DeleteDirectoryTree and returns if that works. It cannot run when something has to stay. The fallback that deletes file by file already exists just below, so I can make the whole-tree attempt conditional on there being nothing to preserve and let the other case go straight to the loop. With no list, the order of attempts and the log messages are exactly the current ones.

In that loop, a preserved file is skipped before the retry call, so it costs no waiting and never enters the locked list. The price of the path is that each remaining locked file goes through its own round of attempts under the policy, which is already what happens whenever the whole-tree delete fails. I accept that, since it only concerns callers who ask for preservation.

The log line at the end of Empty needs care. It says the root is held by another process but is empty, and it is written whenever the root still exists. Once preserved files remain, the root survives for a perfectly ordinary reason and the sentence becomes false. I therefore write it only when nothing is to be preserved. A genuinely held root in a run with preserved paths then goes unmentioned, which is harmless because the copy goes into the existing folder either way.

Take a destination containing app.exe, old.dll, settings.json and logs/run.txt, and a source containing app.exe, settings.json and logs/readme.txt. Today, with nothing locked, Replace leaves only the three source files: old.dll is gone as intended, but logs/run.txt is gone too and settings.json has the shipped content. With settings.json and logs preserved, the whole-tree delete is skipped, app.exe and old.dll are deleted, and the other two stay. CopyAll then brings in app.exe, leaves settings.json alone because it exists, and adds logs/readme.txt because that file is absent. The result is four files, with the local settings and the log intact.

That example also settles what preservation means during the copy. Skipping every source path that matches would leave a first installation without its default settings file, so the copy skips a path only if it is both preserved and already present. Restore follows the same rule: if the backup has settings.json with one content and the destination has another, the present lines copy the backup over it, while the new ones leave it; if the destination has lost it, it comes back from the backup. The removal pass then also passes over preserved files that the backup lacks.

Matching has to respect path boundaries. An entry covers a file with exactly that relative path, or anything beneath it once a directory separator is appended. So logs covers logs/run.txt but not logs2/run.txt, which a bare prefix comparison would wrongly include. Letter case is ignored, in line with the set of kept paths in Restore, which is already meant to tolerate case differences.

Callers may write entries with a trailing separator, or with a redundant segment such as ./logs. I resolve each entry against the full destination path and take the relative path back, which gives one spelling comparable with what GetRelativePath returns for the enumerated files. An absolute path that lies inside the destination comes out as a valid relative one, and I see no reason to reject it.

An entry that resolves outside the destination would silently protect nothing, and one that resolves to the destination itself would turn emptying into a no-op. Both are almost certainly mistakes, so they raise ArgumentException, as do blank entries. The check runs before Empty in Replace and before the destination is recreated in Restore, so a bad list never leaves a folder half processed.

Only files are preserved. After the deletions, Empty calls RemoveEmptyDirectories, and I leave that call alone, so a preserved folder with nothing in it may disappear. There is no content to lose in that case, and keeping such folders would mean teaching the clean-up about the list as well. The parameter documentation has to say so, since a caller naming a folder could otherwise expect it to remain.

Tests should pin the mixed example above for Replace, including the arrival of logs/readme.txt, and a Restore where one preserved file differs from the backup, one is absent from the backup and one is missing from the destination. A case with logs and logs2 guards the boundary, and entries such as "..", "." and a blank string should throw with the destination untouched. A preserved file held open during Replace should not make it fail, and a call without the list should still remove everything the source does not contain.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// Vide <paramref name="destinationDir"/> puis y copie tout le contenu de
-    /// <paramref name="sourceDir"/>.
+    /// <paramref name="sourceDir"/>, hormis les fichiers préservés.
     /// </summary>
-    public static void Replace(string sourceDir, string destinationDir, RetryPolicy? policy = null, Action<string>? log = null)
+    /// <param name="preserve">
+    /// Fichiers ou dossiers, relatifs à <paramref name="destinationDir"/>, dont les fichiers
+    /// déjà présents ne sont ni supprimés ni écrasés. Un dossier vide n'est pas conservé.
+    /// </param>
+    public static void Replace(string sourceDir, string destinationDir, RetryPolicy? policy = null, Action<string>? log = null, IEnumerable<string>? preserve = null)
     {
         // Both paths are required, and blank or whitespace-only values throw before anything on
         // disk is touched.
@@ -21,10 +25,13 @@
 
         policy ??= DefaultPolicy;
 
+        var preserved = NormalizePreserved(destinationDir, preserve);
+
         // The destination is emptied before the copy, so files the new version no longer ships do
-        // not survive. If files stay locked, Empty throws and nothing is copied.
-        Empty(destinationDir, policy, log);
-        CopyAll(sourceDir, destinationDir, policy);
+        // not survive unless they are preserved. If other files stay locked, Empty throws and
+        // nothing is copied.
+        Empty(destinationDir, preserved, policy, log);
+        CopyAll(sourceDir, destinationDir, preserved, policy);
     }
 
     /// <summary>
@@ -32,12 +39,18 @@
     /// les fichiers absents ou différents sont recopiés, ceux que la sauvegarde ne contient
     /// pas sont retirés (un fichier verrouillé reste en place).
     /// </summary>
-    public static void Restore(string backupDir, string destinationDir, RetryPolicy? policy = null, Action<string>? log = null)
+    /// <param name="preserve">
+    /// Fichiers ou dossiers, relatifs à <paramref name="destinationDir"/>, dont les fichiers
+    /// déjà présents ne sont ni retirés ni écrasés. Un dossier vide n'est pas conservé.
+    /// </param>
+    public static void Restore(string backupDir, string destinationDir, RetryPolicy? policy = null, Action<string>? log = null, IEnumerable<string>? preserve = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(backupDir);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationDir);
 
         policy ??= DefaultPolicy;
+        var preserved = NormalizePreserved(destinationDir, preserve);
+
         // The destination may be missing after a failed Replace, so it is recreated before files
         // are compared into it.
         Directory.CreateDirectory(destinationDir);
@@ -51,6 +64,13 @@
             keep.Add(relative);
 
             var destination = Path.Combine(destinationDir, relative);
+            // A preserved file that is still there keeps its own content; one that has gone comes
+            // back from the backup like any other.
+            if (File.Exists(destination) && IsPreserved(relative, preserved))
+            {
+                continue;
+            }
+
             // A file is copied only when it is missing or its content differs, which leaves
             // identical files alone even if they are locked.
             if (!File.Exists(destination) || !SameContent(file, destination))
@@ -64,10 +84,11 @@
             }
         }
 
-        // Ce qui n'est pas dans la sauvegarde est retiré, avec au plus trois tentatives.
+        // Ce qui n'est ni dans la sauvegarde ni préservé est retiré, avec au plus trois tentatives.
         foreach (var file in Directory.GetFiles(destinationDir, "*", SearchOption.AllDirectories))
         {
-            if (keep.Contains(Path.GetRelativePath(destinationDir, file)))
+            var relative = Path.GetRelativePath(destinationDir, file);
+            if (keep.Contains(relative) || IsPreserved(relative, preserved))
             {
                 continue;
             }
@@ -87,32 +108,41 @@
         RemoveEmptyDirectories(destinationDir);
     }
 
-    // On tente d'abord de supprimer l'arbre complet. Quand cet appel échoue malgré les
-    // tentatives, on passe fichier par fichier et on signale ceux qui restent verrouillés.
-    private static void Empty(string destinationDir, RetryPolicy policy, Action<string>? log)
+    // Sans chemin à préserver, on tente d'abord de supprimer l'arbre complet. Quand cet appel
+    // échoue malgré les tentatives, ou quand des chemins sont à préserver, on passe fichier
+    // par fichier et on signale ceux qui restent verrouillés.
+    private static void Empty(string destinationDir, List<string> preserved, RetryPolicy policy, Action<string>? log)
     {
         if (!Directory.Exists(destinationDir))
         {
             return;
         }
 
-        try
-        {
-            // If the whole-tree delete still fails after every attempt, the code falls through to
-            // deleting file by file instead of giving up.
-            Retry(policy, () => DeleteDirectoryTree(destinationDir), log, "la suppression de " + destinationDir);
-            return;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            log?.Invoke("Suppression globale impossible ("
-                + exception.Message
-                + ") : suppression fichier par fichier.");
+        if (preserved.Count == 0)
+        {
+            try
+            {
+                // If the whole-tree delete still fails after every attempt, the code falls through
+                // to deleting file by file instead of giving up.
+                Retry(policy, () => DeleteDirectoryTree(destinationDir), log, "la suppression de " + destinationDir);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                log?.Invoke("Suppression globale impossible ("
+                    + exception.Message
+                    + ") : suppression fichier par fichier.");
+            }
         }
         
         var locked = new List<string>();
         foreach (var file in Directory.GetFiles(destinationDir, "*", SearchOption.AllDirectories))
         {
+            if (IsPreserved(Path.GetRelativePath(destinationDir, file), preserved))
+            {
+                continue;
+            }
+
             try
             {
                 Retry(policy, () => DeleteFile(file), null, null);
@@ -139,8 +169,9 @@
         RemoveEmptyDirectories(destinationDir);
 
         // The root can survive RemoveEmptyDirectories when another process holds it; this is not
-        // an error because it is empty.
-        if (Directory.Exists(destinationDir))
+        // an error because it is empty. With preserved paths the root is expected to remain, so
+        // nothing is reported.
+        if (preserved.Count == 0 && Directory.Exists(destinationDir))
         {
             // Le dossier vide est laissé en place : la copie s'y fait sans problème.
             log?.Invoke("Le dossier racine reste tenu par un autre processus mais il est vide : la copie s'y fait directement.");
@@ -228,7 +259,43 @@
         }
     }
 
-    private static void CopyAll(string sourceDir, string destinationDir, RetryPolicy policy)
+    // Ramène chaque chemin à préserver à une forme relative unique, et refuse ceux qui
+    // sortent du dossier ou qui le désignent en entier.
+    private static List<string> NormalizePreserved(string destinationDir, IEnumerable<string>? preserve)
+    {
+        var preserved = new List<string>();
+        if (preserve is null)
+        {
+            return preserved;
+        }
+
+        var root = Path.GetFullPath(destinationDir);
+        foreach (var entry in preserve)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(entry, nameof(preserve));
+
+            var relative = Path.TrimEndingDirectorySeparator(Path.GetRelativePath(root, Path.GetFullPath(entry, root)));
+            if (relative is "." or ".."
+                || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || Path.IsPathRooted(relative))
+            {
+                throw new ArgumentException("Chemin à préserver invalide : " + entry, nameof(preserve));
+            }
+
+            preserved.Add(relative);
+        }
+
+        return preserved;
+    }
+
+    // The separator is part of the prefix, so "logs" covers "logs/run.txt" but not "logs2/run.txt".
+    private static bool IsPreserved(string relative, List<string> preserved)
+    {
+        return preserved.Any(entry => relative.Equals(entry, StringComparison.OrdinalIgnoreCase)
+            || relative.StartsWith(entry + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void CopyAll(string sourceDir, string destinationDir, List<string> preserved, RetryPolicy policy)
     {
         Directory.CreateDirectory(destinationDir);
 
@@ -239,7 +306,15 @@
 
         foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
         {
-            CopyFile(file, Path.Combine(destinationDir, Path.GetRelativePath(sourceDir, file)), policy);
+            var relative = Path.GetRelativePath(sourceDir, file);
+            var destination = Path.Combine(destinationDir, relative);
+            // A preserved file is copied only when the destination does not have it yet.
+            if (File.Exists(destination) && IsPreserved(relative, preserved))
+            {
+                continue;
+            }
+
+            CopyFile(file, destination, policy);
         }
     }
 
